The Facebook network repeats string table numbers that have to agree. The identifier passed to the base constructor is spelled out a second time for the image source, and one value appears three times while the request is built: in both dictionaries and in the string array. Only a comment ties those three together, so changing one and missing another would quietly produce a mismatched request or icon. Each repeated number should be stated once, and the request contents should be easier to read as a whole. The requests, the image source and the constructor arguments must stay exactly as they are today.

The class is mostly configuration, and its one real hazard is repetition. The constructor passes StringTable.Get(-1558449743) to the base as the identifier, and CreateImageSource passes the same number to ImageSourceInfo. In CreateRequest the number -1558448611 occurs three times: as the last value in parameters, as the last value in extraParameters, and as the single element of the string array. A comment mentions that last coincidence, but nothing in the code holds the three together.

These are bare negative integers that differ only in their last digits, so a slip is easy to make and hard to spot in review. Suppose someone points the parameters entry at -1558448594 and overlooks the other two. Today parameters then carries one string while extraParameters and the array still carry the string for -1558448611, and the compiler has no objection. With the number stated once, the same change moves all three places together. The identifier works the same way: changing it in the constructor alone would leave the image source on the old string.

For the identifier I want a private constant holding the number, not a static field holding the string. NetworkVersion is already a static readonly field, so a string field beside it would be the obvious parallel. However, that would move the StringTable lookup into type initialization, and any failure there would surface as a type initialization error instead of coming from the constructor or CreateImageSource. A constant leaves both lookups where they are and is legal in the base constructor arguments, where instance members are not available.

For the value used three times, a local variable is enough, because every use sits inside CreateRequest. I keep its name neutral, sharedValue, since the code only tells me that the places share it. While I am there I turn the two dictionaries into collection initializers, so each shows its complete contents in one block. An initializer still calls Dictionary.Add in the written order, so a repeated key still throws ArgumentException. I considered the indexer and rejected it, because it would silently overwrite an earlier entry. The comment about distinct keys therefore stays, reworded to mention the initializers, and the comment about the shared value moves to the local it now describes.

The contents come out the same. For parameters, the present lines add four pairs, the last being key -1558448626 with value -1558448611; the new lines add the same four pairs in the same order, with sharedValue as the last value. extraParameters keeps its two pairs, and the array keeps one element. What differs is the number of lookups: building a request makes fifteen StringTable.Get calls today and thirteen afterwards, because the shared string is fetched once. It is also fetched first. That only matters if Get has side effects, which a table lookup probably does not; it is worth a quick check.

Callers have nothing to adapt. ImageSourceConverter constructs the network with its session and calls CreateImageSource without an instance, and both signatures stay put. The constant is private, so nothing new becomes reachable from outside. The SocialNetworkRequest arguments keep their order: type, string, parameters, string, extra parameters, array, and the OnActionCompleted handler. I leave the numbers that occur only once inline, since naming them would mean guessing at their purpose and would remove no duplication.

A test should pin the relationships instead of literal texts. Building a request should give four entries in the first dictionary and two in the second, and the string found under key -1558448626 should equal both the string under key -1558448475 and the only array element. A second check should confirm that the image source and the base constructor receive the same identifier. How much of this can be asserted directly depends on what SocialNetworkRequest and ImageSourceInfo expose, which still has to be checked.

@@ -14,39 +14,45 @@
 {
 	private static readonly global::System.Version NetworkVersion = new global::System.Version(1, 0);
 
+	// StringTable id of the identifier, shared by the base constructor call and the image source.
+	private const int IdentifierStringId = -1558449743;
+
 	/// <summary>
 	/// The base arguments in order are id, session, type, image source, name, identifier, version
 	/// and url; the base throws on a null session.
 	/// </summary>
-	internal FacebookSocialNetwork(global::Pridavex.GarneMex.API.Model.Session session) : base(global::StringTable.Get(-1558449836), session, global::Pridavex.GarneMex.API.Model.SocialNetwork.Facebook, global::Pridavex.GarneMex.API.Model.UserImageSource.Facebook, global::StringTable.Get(-1558449746), global::StringTable.Get(-1558449743), global::FacebookSocialNetwork.NetworkVersion, global::StringTable.Get(-1558449792))
+	internal FacebookSocialNetwork(global::Pridavex.GarneMex.API.Model.Session session) : base(global::StringTable.Get(-1558449836), session, global::Pridavex.GarneMex.API.Model.SocialNetwork.Facebook, global::Pridavex.GarneMex.API.Model.UserImageSource.Facebook, global::StringTable.Get(-1558449746), global::StringTable.Get(global::FacebookSocialNetwork.IdentifierStringId), global::FacebookSocialNetwork.NetworkVersion, global::StringTable.Get(-1558449792))
 	{
 
 	}
 	
 	public static global::ImageSourceInfo CreateImageSource()
 	{
-		return new global::ImageSourceInfo(global::StringTable.Get(-1558449743), global::Pridavex.GarneMex.API.Model.UserImageSource.Facebook);
+		return new global::ImageSourceInfo(global::StringTable.Get(global::FacebookSocialNetwork.IdentifierStringId), global::Pridavex.GarneMex.API.Model.UserImageSource.Facebook);
 	}
 	
 	internal override global::NetworkRequest CreateRequest()
 	{
-		// Dictionary.Add throws ArgumentException on a duplicate key, so the keys added to each
-		// dictionary must differ.
-		global::System.Collections.Generic.Dictionary<string, string> parameters = new global::System.Collections.Generic.Dictionary<string, string>();
+		// Goes into both dictionaries and is the single element of the array below.
+		string sharedValue = global::StringTable.Get(-1558448611);
 
-		global::System.Collections.Generic.Dictionary<string, string> extraParameters = new global::System.Collections.Generic.Dictionary<string, string>();
+		// The initializers call Dictionary.Add, which throws ArgumentException on a duplicate key,
+		// so the keys listed for each dictionary must differ.
+		global::System.Collections.Generic.Dictionary<string, string> parameters = new global::System.Collections.Generic.Dictionary<string, string>()
+		{
+			{ global::StringTable.Get(-1558449694), global::StringTable.Get(-1558449678) },
+			{ global::StringTable.Get(-1558449728), global::StringTable.Get(-1558477558) },
+			{ global::StringTable.Get(-1558449700), global::StringTable.Get(-1558448594) },
+			{ global::StringTable.Get(-1558448626), sharedValue }
+		};
 
-		parameters.Add(global::StringTable.Get(-1558449694), global::StringTable.Get(-1558449678));
-		parameters.Add(global::StringTable.Get(-1558449728), global::StringTable.Get(-1558477558));
-		parameters.Add(global::StringTable.Get(-1558449700), global::StringTable.Get(-1558448594));
-		parameters.Add(global::StringTable.Get(-1558448626), global::StringTable.Get(-1558448611));
+		global::System.Collections.Generic.Dictionary<string, string> extraParameters = new global::System.Collections.Generic.Dictionary<string, string>()
+		{
+			{ global::StringTable.Get(-1558448557), global::StringTable.Get(-1558477510) },
+			{ global::StringTable.Get(-1558448475), sharedValue }
+		};
 
-		extraParameters.Add(global::StringTable.Get(-1558448557), global::StringTable.Get(-1558477510));
-		// This value also appears as a value in parameters and as the single element of the array
-		// below.
-		extraParameters.Add(global::StringTable.Get(-1558448475), global::StringTable.Get(-1558448611));
-
-		return new global::SocialNetworkRequest(this.Type, global::StringTable.Get(-1558448472), parameters, global::StringTable.Get(-1558448483), extraParameters, new string[] { global::StringTable.Get(-1558448611) }, new global::System.EventHandler<global::ActionEventArgs>(this.OnActionCompleted));
+		return new global::SocialNetworkRequest(this.Type, global::StringTable.Get(-1558448472), parameters, global::StringTable.Get(-1558448483), extraParameters, new string[] { sharedValue }, new global::System.EventHandler<global::ActionEventArgs>(this.OnActionCompleted));
 	}
 	
 	/// <summary>
